When a value is too large to cache, the write is skipped with a warning, but an entry stored earlier under the same key is left in place. Readers can then keep getting outdated data although the caller has supplied something newer. Let whoever creates an accessor opt in to having that earlier entry dropped in this case. Accessors created as they are today must behave exactly as before.

The size check compares the length of the serialized JSON with m_maxJsonLength, and when the value is over the limit it logs a warning and returns. Nothing in that branch touches the cache. That is harmless if the key is empty, but if a smaller value went in under the same key earlier, it simply stays there. The caller has just said the value is now something else, the new one is refused, and the old one remains available until it expires. With a sliding expiration, regular reads could probably keep it alive for a long time.

Take a limit of 100. A first write serializes to 80 characters and is stored. A second write for the same identifier serializes to 101 characters, so 101 > 100 holds, the warning is logged and the method returns with the 80-character entry still in the cache. With the new behaviour switched on, the same second write logs the same warning, then removes the entry for that key and returns, so the next read should find nothing and the caller can go back to its source. A JSON of exactly 100 characters fails the comparison either way and carries on to the normal write.

I want this to be opt-in, because for some caches a slightly old value is better than none, and evicting would turn a cheap hit into repeated misses for any object that stays too large. The choice belongs to the cache as a whole and not to a single write, so it sits beside the limit as a readonly field set at construction. I prefer a second constructor that chains to the existing one over an optional parameter on the existing one. The factory that builds these accessors passes six arguments, and it keeps binding to the same signature, source and binary alike, with the flag left at false. Throwing on an oversized value would also expose the problem, but it would break callers who rely on the write being quietly skipped.

The removal goes through m_cache.RemoveAsync with the caller's cancellation token and is awaited before returning, so once the task completes the old entry is gone. Removing a key that holds nothing should be a no-op in IDistributedCache implementations, so I do not look first whether an entry exists. One consequence is that an oversized write can now fail if the cache is unreachable, but only with the flag on. I let that exception surface, because swallowing it would hide that the outdated entry is still there. The comment above the check promises no exception, so it has to be narrowed to the default case.

Tests should store a small value, write an oversized one under the same identifier, and check both settings: with the six-argument constructor the small value is still returned and no removal happens, and with the flag on the read is a miss. A value exactly at the limit should be stored with the flag on, and an oversized write to an empty key should complete normally. A subclass that keeps its strings somewhere other than m_cache would not benefit from this removal, which still has to be checked if any such subclass exists.

@@ -30,6 +30,23 @@
         /// Compared against the character count of the serialized JSON string.
         /// </summary>
         private readonly int m_maxJsonLength;
+        /// <summary>
+        /// When true, a value that is too large to store also evicts the entry its key still holds.
+        /// </summary>
+        private readonly bool m_removeEntryWhenTooLarge;
+
+        /// <summary>
+        /// Creates an accessor that can drop outdated entries on oversized writes.
+        /// </summary>
+        /// <param name="removeEntryWhenTooLarge">
+        /// True to remove the existing entry of a key when a newer value for it exceeds
+        /// <paramref name="maxJsonLength"/>; false to leave that entry in place.
+        /// </param>
+        public DistributedCacheAccessor(string name, int maxJsonLength, Func<TKey, string> identificationStringBuilder, IDistributedCache cache, DistributedCacheEntryOptions options, ILogger logger, bool removeEntryWhenTooLarge)
+            : this(name, maxJsonLength, identificationStringBuilder, cache, options, logger)
+        {
+            m_removeEntryWhenTooLarge = removeEntryWhenTooLarge;
+        }
 
         public DistributedCacheAccessor(string name, int maxJsonLength, Func<TKey, string> identificationStringBuilder, IDistributedCache cache, DistributedCacheEntryOptions options, ILogger logger)
         {
@@ -123,11 +140,21 @@
                 var jsonLength = json.Length;
 
                 // A value exactly at the limit is still stored. With a limit of 100, a
-                // 101-character JSON is skipped with a warning and no exception, and the returned
-                // task completes normally.
+                // 101-character JSON is skipped with a warning. By default the cache is not touched
+                // then, so no exception is thrown and an earlier entry for the key stays.
                 if (jsonLength > m_maxJsonLength)
                 {
                     m_logger.LogWarning("Tried to cache object that exceeded size limit of {MaxJsonSize} in cache {CacheName}. Object size: {ActualJsonSize}.", m_maxJsonLength, m_name, jsonLength);
+
+                    if (m_removeEntryWhenTooLarge)
+                    {
+                        // The caller holds a newer value, so whatever is stored is out of date.
+                        // A failing removal surfaces to the caller, like a failing write.
+                        m_logger.LogDebug("Removing outdated value for key {CacheKey}", key);
+
+                        await m_cache.RemoveAsync(key, cancellationToken).ConfigureAwait(false);
+                    }
+
                     return;
                 }
 
